The wrong-target test only checks that the lice lotion bottle's collider stays enabled after it is dropped on the suds. A regression where a misplaced bottle still becomes undraggable, still releases its drop a second later, or hides itself would go unnoticed. The conditioner bottle has no wrong-target check at all. Both bottles should prove that a miss leaves them in place and still usable.

The file already pins down what happens when a bottle lands on its right target. AssertTheBottleGivesItsDrop drops the bottle and checks that its BoxCollider and UIDragObject are disabled. It then steps time and checks that the drop appears at 1 s and the bottle hides at 2 s. The opposite case is much weaker. AnItemOverTheWrongTargetOrUnpressedChangesNothing drops scene.licesLotion on scene.suds and asserts only that the collider is still enabled. It never checks the drag component, and it never lets time pass. If the scene started the drop timer before checking the target, that test would still pass. It would also pass if the scene disabled dragging but not the collider. The conditioner is the only other bottle that gives a drop, and it has no wrong-target check anywhere.

I want a mirror of the existing helper that states the full negative outcome. After a drop on a wrong UITexture, both the collider and UIDragObject stay enabled. After two seconds, which is past the 1 s drop time and equal to the 2 s hide time the positive helper uses, the drop is still inactive and the bottle is still active. Taking the same parameters as the positive helper keeps the two symmetrical.

I keep AnItemOverTheWrongTargetOrUnpressedChangesNothing as it is. Folding the new helper into it would step two seconds of time before its scene.Play(1). That could change what the antiLiceDrop and antiLice part of the test sees, and its existing checks must not be loosened. Instead I add two separate facts.

The first fact covers the lice lotion on scene.suds at scene start. The second covers the conditioner after PlayUpTo(6), also dropped on scene.suds. Both drops start inactive at those points: the positive helper asserts drop.activeSelf is false half a second after a correct drop, from these same scene states.

A miss should also not break the bottle. So after each wrong drop, each fact runs the existing positive helper on the right target, scene.antiLice for the lotion and scene.dummyConditioner for the conditioner. That shows the bottle still locks, drops and hides on its real target.

Take the lotion dropped on suds. Today the only check is that the collider is enabled. With the new lines, the UIDragObject must also be enabled. After Time.Step(2), antiLiceDrop must still be inactive and the lotion still active. A later drop on antiLice must then disable both components, show the drop at 1 s and hide the bottle at 2 s. The conditioner case is the same with conditionerDrop and dummyConditioner.

The extra two seconds before the correct drop are the one assumption here. I expect nothing else in those scene steps to be time-driven before a correct drop, but that still has to be checked when the facts run.

@@ -16,6 +16,17 @@
 		Assert.True(bottle.gameObject.activeSelf);
 		Time.Step(1);
 		Assert.False(bottle.gameObject.activeSelf);
+	}
+
+	// A bottle dropped on a wrong target stays draggable, gives no drop and stays visible.
+	private static void AssertTheBottleIgnoresAWrongTarget(MonoBehaviour bottle, GameObject drop, UITexture wrongTarget)
+	{
+		WashingScene.Drop(bottle, wrongTarget);
+		Assert.True(bottle.GetComponent<BoxCollider>().enabled);
+		Assert.True(bottle.GetComponent<UIDragObject>().enabled);
+		Time.Step(2);
+		Assert.False(drop.activeSelf);
+		Assert.True(bottle.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +173,21 @@
 	}
 
 	[Fact]
+	public void TheLiceLotionBottleMissingItsTargetStaysUsable()
+	{
+		AssertTheBottleIgnoresAWrongTarget(scene.licesLotion, scene.antiLiceDrop.gameObject, scene.suds);
+		AssertTheBottleGivesItsDrop(scene.licesLotion, scene.antiLiceDrop.gameObject, scene.antiLice);
+	}
+
+	[Fact]
+	public void TheConditionerBottleMissingItsTargetStaysUsable()
+	{
+		PlayUpTo(6);
+		AssertTheBottleIgnoresAWrongTarget(scene.conditioner, scene.conditionerDrop.gameObject, scene.suds);
+		AssertTheBottleGivesItsDrop(scene.conditioner, scene.conditionerDrop.gameObject, scene.dummyConditioner);
+	}
+
+	[Fact]
 	public void AnItemOverTheWrongTargetOrUnpressedChangesNothing()
 	{
 		WashingScene.Drop(scene.licesLotion, scene.suds);
